When a renewal request clears a guardian's or student's phone or mobile number that is on record, the vocational form leaves the new-value field blank, just as if nothing had changed. The form should visibly say "(a remover)" there, so staff do not keep an outdated contact.

For the guardian and the student alike, the form compares the stored phone and mobile with the requested ones and, when they differ, copies the requested value into the matching "new" field. That works for a replaced number. For a cleared number the comparison does detect the difference, but the value copied is empty, so the field looks the same on paper as one nobody touched. The information is lost at the assignment, not at the comparison.

I keep the four comparisons as they are and only change what gets assigned. One small local function takes the stored and the requested number and returns "(a remover)" when the first has content and the second is blank; otherwise it returns the requested value. Keeping it inside the method suits a rule that only these four assignments need, and it avoids adding another member to the class. I limit this to phone and mobile numbers, because those are contacts a family can reasonably drop without giving a replacement.

With a stored "912000000" and a requested "", the present code assigns "", while the new code assigns "(a remover)". With a stored "912000000" and a requested "913000000", both assign "913000000". A stored null against a requested "" also counts as a difference, but nothing is being removed there, so the function must check the stored side too and still return "". A request holding only spaces counts as blank, since it would print as an empty field as well.

The controllers go through Get with the same arguments, so nothing changes for them except the text printed for a cleared number. A test should pin down the replaced, cleared and never-filled cases for each of the four fields, as it would be easy to swap phone and mobile. The marker is longer than a typical number, so it still has to be checked that the report's fields are wide enough to show it whole.

@@ -242,13 +242,22 @@
                 {
                     formula.NomeEncNovo = act.DadosAluno.InfoEE.Nome;
                 }
+
+                // A stored number that the request leaves blank is printed as a removal, because
+                // an empty "new" field would look the same as an unchanged one. A number that was
+                // never filled in has nothing to remove and stays blank.
+                Func<string, string, string> numeroNovo = (guardado, pedido) =>
+                    !string.IsNullOrWhiteSpace(guardado) && string.IsNullOrWhiteSpace(pedido)
+                        ? "(a remover)"
+                        : pedido;
+
                 if (encEducacao.Telefone != act.DadosAluno.InfoEE.Telefone)
                 {
-                    formula.TelefoneEncNovo = act.DadosAluno.InfoEE.Telefone;
+                    formula.TelefoneEncNovo = numeroNovo(encEducacao.Telefone, act.DadosAluno.InfoEE.Telefone);
                 }
                 if (encEducacao.Telemovel != act.DadosAluno.InfoEE.Telemovel)
                 {
-                    formula.TelemovelEncNovo = act.DadosAluno.InfoEE.Telemovel;
+                    formula.TelemovelEncNovo = numeroNovo(encEducacao.Telemovel, act.DadosAluno.InfoEE.Telemovel);
                 }
                 if (encEducacao.DataNascimento != act.DadosAluno.InfoEE.DataNasc)
                 {
@@ -297,12 +306,12 @@
                 {
 
 
-                    formula.TelefoneAlunoNovoAtualizacaoDados = act.DadosAluno.InfoOutros.Telefone;
+                    formula.TelefoneAlunoNovoAtualizacaoDados = numeroNovo(aluno.TELEFONE1, act.DadosAluno.InfoOutros.Telefone);
                 }
                 if (aluno.Telemovel != act.DadosAluno.InfoOutros.Telemovel)
                 {
 
-                    formula.TelemovelAlunoNovoAtualizacaoDados = act.DadosAluno.InfoOutros.Telemovel;
+                    formula.TelemovelAlunoNovoAtualizacaoDados = numeroNovo(aluno.Telemovel, act.DadosAluno.InfoOutros.Telemovel);
                 }
 
                 var codigoPostalEE = new InovarDal.DALMISI.T_Codigos_Postai(encEducacao.Fk_CodigoPostal);
